The net view and the manual-sides view build their page lists the same way: they count how often a net name occurs on each page and add a page node with one child per occurrence. Each has its own full copy of that code. The copies already differ slightly, and any fix to the counting rule or the "P:" tag layout has to be made twice or the two views drift apart. The counting and the page-node building should live in one place. Both views must keep producing the same counts, labels, colours and tags as now.

Today `ShowNetPdf` and `ShowCompNets` contain nearly the same block inside their page loops. Each starts from `int c = 0`. If the document `d` is not null, it sets `c` inside a try/catch that swallows errors. The value comes from `PdfTextMap.Words(d.Path, pg, 1, 1)`: it keeps words equal to the net ignoring case, rounds each position to two decimals, and counts the distinct results. If `c` is 0 the page is skipped. Otherwise a node "hal <pg>   (<c>x)" is added in the amber colour, tagged "P:<pg>:-1:<net>", with `c` children "ke-1", "ke-2" and so on, tagged "P:<pg>:<k>:<net>" with a 0-based `k`. The only real differences are these: `ShowNetPdf` adds to a running `total`, and `ShowCompNets` expands each page node. The explanatory comments about rounding and the k = -1 convention exist only in the `ShowNetPdf` copy.

The tag layout matters beyond this code. The click handler in the constructor splits these tags with a limit of 3 and passes the page and occurrence on through `OnPickPage`, which the main form uses. If one copy's tag format changed and the other's did not, clicks in one view would quietly stop working.

I want two small private static helpers next to the other static helpers, just after `IsNetName`. The first takes a nullable path, a page and a term, and returns the distinct-position count. It returns 0 when the path is null or when reading throws. This is exactly what the `if (d != null) try { ... } catch { }` pattern gives now, because `c` stays 0 in both cases. The second takes a `TreeNodeCollection`, page, count and term. It adds the page node with its occurrence children and returns the page node, so `ShowCompNets` can call `.Expand()` on it and `ShowNetPdf` can ignore it. The rounding comment and the k = -1 comment move onto these helpers, so neither is lost or left describing code that has moved.

I considered one larger helper that also does the `PagesWithFts` loop and returns the total. The two loops handle their empty cases differently, though. `ShowNetPdf` distinguishes "search found pages but no exact word" from "search found nothing". `ShowCompNets` only reports the second case and expands per page. Keeping the loops in each method and sharing only the per-page work keeps those differences visible, and the helpers stay simple. Passing the path rather than the document object keeps the helper independent of the document type. The call sites pass `d?.Path`.

Edge cases. When `d` is null, `d?.Path` is null and the helper returns 0 before touching `PdfTextMap`, so the page is skipped as today. An exception from `Words` or from the LINQ chain is caught inside the helper and gives 0, as before. The `return` sits inside the try, so the `Count()` that forces evaluation is covered too. Comparison stays `OrdinalIgnoreCase`, and the tuple members `w.text` and `w.r` are used exactly as they are now. `ShowCompNets` still calls `Db.GetDoc` once per net. I leave that alone because it is outside this deduplication.

An example: page 3 has "VCC" at (0.123, 0.456) and (0.1234, 0.4561), and "vcc" at (0.5, 0.5). Now `ShowNetPdf(doc, "VCC")` counts the keys "0.12,0.46" and "0.5,0.5", which gives `c` = 2. It adds "hal 3   (2x)" tagged "P:3:-1:VCC", with children "ke-1" tagged "P:3:0:VCC" and "ke-2" tagged "P:3:1:VCC", and `total` becomes 2. With the helpers the same keys, the same count, the same nodes and the same `total` result. `ShowCompNets` with nets ["VCC"] produces that page node under "→ VCC", expanded, before and after.

A second example: a page the full-text search returned where only "VCC_EN" appears. Today the count is 0 and the page is skipped, and `ShowNetPdf` then shows "(tidak ada kata utuh yang persis cocok)". That still happens, because the helper returns 0 and the `continue` and the text after the loop are unchanged.

A test should build both views over the same document and net and check that the page nodes match in text, tag and child tags. It should also check that a null document yields no page nodes and no exception. Clicking a "ke-2" node should still raise `OnPickPage` with occurrence 1.

@@ -291,6 +291,37 @@
         && !PdfCompRx.IsMatch(t) && !PdfStop.Contains(t) && t.All(c => char.IsUpper(c) || char.IsDigit(c) || "_+-#@![]".Contains(c));
 
     /// <summary>
+    /// Counts the distinct positions on one page of words equal to term, ignoring case. Coordinates
+    /// are rounded to two decimals so duplicate words at one spot count once, e.g. (0.123,0.456)
+    /// and (0.1234,0.4561) both give "0.12,0.46". With no document path, or when reading fails, the
+    /// count is 0.
+    /// </summary>
+    private static int CountOccurrences(string? path, int pg, string term)
+    {
+        if (path == null) return 0;
+        try {
+            return PdfTextMap.Words(path, pg, 1, 1).Where(w => string.Equals(w.text, term, StringComparison.OrdinalIgnoreCase))
+                .Select(w => $"{Math.Round(w.r.X, 2)},{Math.Round(w.r.Y, 2)}").Distinct().Count();
+        } catch { return 0; }
+    }
+    /// <summary>
+    /// Adds a page node for term with c occurrence children. The page node carries k = -1.
+    /// Occurrence nodes carry a 0-based k while their labels show k+1.
+    /// </summary>
+    private static TreeNode AddPageNode(TreeNodeCollection parent, int pg, int c, string term)
+    {
+        var pn = parent.Add("hal " + pg + $"   ({c}x)");
+        pn.ForeColor = Color.FromArgb(255, 210, 120);
+        pn.Tag = "P:" + pg + ":-1:" + term;
+        for (int k = 0; k < c; k++) {
+            var k2 = pn.Nodes.Add("ke-" + (k + 1));
+            k2.ForeColor = Color.FromArgb(190, 200, 215);
+            k2.Tag = "P:" + pg + ":" + k + ":" + term;
+        }
+        return pn;
+    }
+
+    /// <summary>
     /// Runs synchronously and leaves the trail and the full-trace button alone. For each page, it
     /// counts distinct positions of words equal to the net, ignoring case.
     /// </summary>
@@ -309,26 +340,11 @@
         var pages = Db.PagesWithFts(docId, net, 30);
         int total = 0;
         foreach (var (pg, term) in pages) {
-            int c = 0;
-            if (d != null) try {
-                // Coordinates are rounded to two decimals so duplicate words at one spot count
-                // once, e.g. (0.123,0.456) and (0.1234,0.4561) both give "0.12,0.46". A failure
-                // while reading leaves the count at 0, and the page is skipped.
-                c = PdfTextMap.Words(d.Path, pg, 1, 1).Where(w => string.Equals(w.text, net, StringComparison.OrdinalIgnoreCase))
-                    .Select(w => $"{Math.Round(w.r.X, 2)},{Math.Round(w.r.Y, 2)}").Distinct().Count();
-            } catch { }
+            // A page with no exact occurrence, or one that fails to read, is skipped.
+            int c = CountOccurrences(d?.Path, pg, net);
             if (c == 0) continue;
             total += c;
-            var pgNode = root.Nodes.Add("hal " + pg + $"   ({c}x)");
-            pgNode.ForeColor = Color.FromArgb(255, 210, 120);
-            // The page node carries k = -1. Occurrence nodes carry a 0-based k while their labels
-            // show k+1.
-            pgNode.Tag = "P:" + pg + ":-1:" + net;
-            for (int k = 0; k < c; k++) {
-                var k2 = pgNode.Nodes.Add("ke-" + (k + 1));
-                k2.ForeColor = Color.FromArgb(190, 200, 215);
-                k2.Tag = "P:" + pg + ":" + k + ":" + net;
-            }
+            AddPageNode(root.Nodes, pg, c, net);
         }
         // Separates pages that the search returned without an exact whole-word match from the case
         // where the search found no page at all.
@@ -358,20 +374,9 @@
             var d = Db.GetDoc(docId);
             var pgs = Db.PagesWithFts(docId, net, 30);
             foreach (var (pg, _) in pgs) {
-                int c = 0;
-                if (d != null) try {
-                    c = PdfTextMap.Words(d.Path, pg, 1, 1)
-                        .Where(w => string.Equals(w.text, net, StringComparison.OrdinalIgnoreCase))
-                        .Select(w => $"{Math.Round(w.r.X, 2)},{Math.Round(w.r.Y, 2)}").Distinct().Count();
-                } catch { }
+                int c = CountOccurrences(d?.Path, pg, net);
                 if (c == 0) continue;
-                var pn = nn.Nodes.Add("hal " + pg + $"   ({c}x)"); pn.ForeColor = Color.FromArgb(255, 210, 120);
-                pn.Tag = "P:" + pg + ":-1:" + net;
-                for (int k = 0; k < c; k++) {
-                    var k2 = pn.Nodes.Add("ke-" + (k + 1)); k2.ForeColor = Color.FromArgb(190, 200, 215);
-                    k2.Tag = "P:" + pg + ":" + k + ":" + net;
-                }
-                pn.Expand();
+                AddPageNode(nn.Nodes, pg, c, net).Expand();
             }
             if (pgs.Count == 0) nn.Nodes.Add("(jalur tidak ditemukan sebagai teks)").ForeColor = Color.FromArgb(120, 120, 130);
             nn.Expand();
